When writing a finished light's flat requirement fails, it is retried only when another light with the same settings finishes. If that was the last such light, its flats never reach the live metadata. A missed write should be retried whenever any later light finishes, keeping that light's own values.

Each finished light gets a key built from the target name, filter, rounded angle, readout mode, binning, gain and offset. RecordLight runs once for that key, and the key goes into `recorded` only when the call returns true. When it returns false, nothing holds on to the requirement. It comes back only if another light happens to produce the same key, so a failure on the final light of a filter loses that filter's flats.

Take a target whose last Ha light at 120.0 degrees finishes while the write returns false, followed by an OIII light. Today the OIII light builds its own key and writes only its own requirement, and Ha stays missing. With the change, Ha waits in a list, and the OIII light writes Ha first and then OIII. A following light whose key is already in `recorded` currently returns early. That return has to go, because such a light is just as good a moment to retry.

Retrying in a loop on the spot would stall the status event and probably hit the same cause again, so I wait for the next finished light. I hold the whole write rather than just the key, because the requirement carries its own Id and DateAdded. The rotator position has to be copied when the light finishes: the info object may be refreshed later, and a retry must not write the angle of a different target. If the same key fails twice, the newer light replaces the older, so the list never holds more than one entry per key.

Writes go oldest first, so a later measured angle normally lands last. An entry moves to the back before it is attempted, so one that throws stays queued behind the rest; the others go ahead of it on the next light, unless a newer light with the same key puts them at the back again. A failure on the very last light of the plan still has nothing to trigger a retry. A test should fail the first write, finish a light with another filter, and check that both requirements are stored, the first with its original angle, and that neither is written again afterwards.

@@ -47,6 +47,11 @@
         /// true, so after a failed write the same key is tried again at the next finished light.
         /// </summary>
         private readonly HashSet<string> recorded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Writes that have not succeeded yet, at most one per key. Every finished light tries them
+        /// all again, whatever its own settings are.
+        /// </summary>
+        private readonly List<(string Key, Func<bool> Write)> pending = new List<(string, Func<bool>)>();
 
         public NightFrontMetadataRecorder(IEnumerable<ISequenceItem> imported, IRotatorMediator rotatorMediator, ICameraMediator cameraMediator,
             IProfileService profileService, string sourcePlanFileName, string livePath) {
@@ -108,14 +113,22 @@
                 // Rounding to one decimal makes 120.04 and 119.96 both 120.0, so they share a key.
                 // Null parts join as empty strings.
                 var key = string.Join("|", name, requirement.Filter, Math.Round(angle, 1), requirement.ReadoutMode, requirement.Binning, requirement.Gain, requirement.Offset);
-                if (recorded.Contains(key)) {
-                    return;
+                if (!recorded.Contains(key)) {
+                    // The measured angle is the rotator's Position, and null when no rotator is
+                    // connected. It is copied here, so a retry still writes this light's angle.
+                    var position = connected ? rotator.Position : default;
+                    pending.RemoveAll(entry => recorded.Comparer.Equals(entry.Key, key));
+                    pending.Add((key, () => NightFrontMetadataStore.RecordLight(livePath, name, connected ? position : null, requirement,
+                        NightFrontRotatorAngles.RangeSpanDegrees(profileService))));
                 }
-                // The measured angle is the rotator's Position, and null when no rotator is
-                // connected.
-                if (NightFrontMetadataStore.RecordLight(livePath, name, connected ? rotator.Position : null, requirement,
-                        NightFrontRotatorAngles.RangeSpanDegrees(profileService))) {
-                    recorded.Add(key);
+                foreach (var entry in pending.ToList()) {
+                    // Moved to the back first, so one that throws lets the others go ahead next time.
+                    pending.Remove(entry);
+                    pending.Add(entry);
+                    if (entry.Write()) {
+                        recorded.Add(entry.Key);
+                        pending.Remove(entry);
+                    }
                 }
             } catch (Exception ex) {
                 // Any failure is logged and not recorded, so the same requirement is tried again
